The solvent bottle pressure calibration shows the current slope and offset next to their factory copies, but nothing shows how far the current calibration lies from the factory one. Anyone judging drift has to subtract the values by hand. Provide two more read-only device values, current minus factory, one for slope and one for offset. Name them like the existing slope and offset symbols with "Difference" at the end, and audit them at the same level. They should read zero until the instrument has been read and follow each status refresh. Existing symbols and commands stay as they are.

This class publishes the solvent bottle pressure calibration as device symbols: slope, offset, a factory copy of each, and dates. UpdateStatus reads the four stored records and passes them on through the accessors; the last of its blocks, for instance, assigns FactoryOffset and FactoryOffsetDate from the decoded structure. After that block the method simply ends. The current and factory numbers sit side by side, and no symbol relates one to the other.

That is the gap. The main reason to publish a factory copy beside the current value is to compare them, and today that comparison is left to whoever looks at the panel or writes a script against the device. The class already holds both operands at the moment they are refreshed, so it is the natural place to do the subtraction once, with one agreed sign.

I settle on current minus factory. A positive result means the present calibration lies above the factory one, and a negative result means it lies below. I prefer a plain difference to a percentage because a percentage needs a division by the factory value. An offset can reasonably be zero, and then a percentage has no meaning. A difference also stays in the same terms as the two numbers it comes from, so a reader can check it at a glance.

Take a slope record of 1.05 and a factory slope of 1.02. Today a client gets those two numbers and nothing more. With the new property it also gets a slope difference of about 0.03. For an offset of 2.5 against a factory offset of 4.0, today's output is again only the pair, while the new offset difference reads -1.5. The sign matters in the second case, so the types have to accept negative values.

That leads to the limits. A difference cannot reuse the slope or offset type, because its range is a different one. If both operands lie between a low and a high limit, their difference can reach the full width of that interval in either direction. I therefore compute the width from Define.SlopeHighLimit and Define.SlopeLowLimit, and likewise for the offset limits, and create each type from minus the width to plus the width. Any pair of values inside the limits then yields a difference inside its own type, including the extreme case of one value at the bottom and the other at the top.

For digits I use Define.DefaultPressureSlopeDecimalDigits for the slope difference and 1 for the offset difference, the latter matching what the comment on the offset type says it passes. Subtracting binary floating point numbers leaves small residues, so 1.05 minus 1.02 is not exactly 0.03. The digit argument probably takes care of how that appears to clients, and I see no reason to round separately here when the existing values are handed over unrounded as well.

The starting value is easy to justify. When the symbols are created, slope and factory slope both receive Define.PressureSlopeDefault, and offset and factory offset both receive Define.PressureOffsetDefault. Each difference is therefore truthfully zero at that point, whatever the defaults are. Starting at zero also means a client never finds the new properties empty, even if the instrument has not been reached yet.

The refresh belongs at the end of UpdateStatus, after all four reads. Doing it inside the setters of the accessors is the tempting alternative, but then the first refresh would briefly publish a wrong figure: the new slope would be compared with the default factory slope before the real factory record arrives. With the slope example and a default of 1.0, a client would see 0.05 and then 0.03, and both values would be candidates for the audit trail. One refresh after the last read avoids that flicker.

The price of that choice is that a value written through an accessor from elsewhere would not move the difference until the next UpdateStatus. The header describes UpdateStatus as the writer of these accessors, so this is probably only theoretical, though it still has to be checked against the code that uses the calibration objects. What I do know of the program is that DeviceCalibration calls Init with the driver and the device and calls UpdateStatus on the same object, and neither signature changes.

Failed reads need a thought too. The refresh is not tied to the success of any single block, so it always subtracts the values that are currently published. If the factory offset read fails, FactoryOffset is not assigned in that pass and the difference uses whatever it held before. Should no factory record ever have been read, the comparison is with the default, and the factory date still shows that no record has arrived. I prefer this to a separate validity state, because the new number then always agrees with the two numbers beside it.

The remaining details follow the existing symbols. Both differences are audited at Level1, the level the factory properties next to them use, and I never mark them writeable, since a client has no business setting a derived value. For the help entry I reuse the identifiers of slope and offset, because those topics are closest and the identifiers are defined outside this class. The names start with the same device prefix and add Difference after Slope or Offset. The header comment lists what is created and what UpdateStatus does, so it has to mention the new pair.

A test with a fake device and a fake communication layer should pin down a few things: both differences are zero after Init, the pairs 1.05 and 1.02 and 2.5 and 4.0 give about 0.03 and exactly -1.5 after UpdateStatus, and values at opposite limits are accepted. It should also fail the factory offset read once after a good refresh and confirm that the offset difference is formed from the new offset and the earlier factory offset. Finally it should check that neither new property accepts writes from clients.

@@ -2,10 +2,11 @@
  * Exposes the solvent bottle pressure calibration as device symbols and keeps them in step with
  * the instrument. Along with slope, offset, their factory copies and a date string for each, Init
  * creates a writable gauged pressure property in psi that holds the reference pressure for slope
- * calibration. UpdateStatus reads the four stored calibration records and writes them through the
- * overridden accessors. The slope command takes an optional gauged pressure argument and otherwise
- * falls back to the gauged pressure property, then hands that pressure to the driver's Calibrate.
- * The offset command passes command ids only.
+ * calibration, and two read-only properties that show how far slope and offset lie from their
+ * factory copies. UpdateStatus reads the four stored calibration records, writes them through the
+ * overridden accessors and then refreshes both differences. The slope command takes an optional
+ * gauged pressure argument and otherwise falls back to the gauged pressure property, then hands
+ * that pressure to the driver's Calibrate. The offset command passes command ids only.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,21 @@
         private IDoubleProperty m_FactoryOffsetProperty;
         private IStringProperty m_OffsetDateProperty;
         private IStringProperty m_FactoryOffsetDateProperty;
+
+        /// <summary>
+        /// Ends the names of the two properties that compare the current calibration with the
+        /// factory calibration.
+        /// </summary>
+        private const string DifferenceSuffix = "Difference";
+
+        /// <summary>
+        /// Slope minus factory slope; negative when the current slope lies below the factory slope.
+        /// </summary>
+        private IDoubleProperty m_SlopeDifferenceProperty;
+        /// <summary>
+        /// Offset minus factory offset, with the same sign convention as the slope difference.
+        /// </summary>
+        private IDoubleProperty m_OffsetDifferenceProperty;
 
         /// <summary>
         /// Assigned in CreateCommands; the slope command also carries the optional gauged pressure
@@ -145,6 +161,10 @@
                 FactoryOffset = calibrationStruct.Value;
                 FactoryOffsetDate = ASE350Driver.GetDateString(calibrationStruct.date);
             }
+
+            // Only after all four reads, so that a new current value is not compared with a factory
+            // value that is about to be replaced.
+            UpdateFactoryDifferences();
         }
         
 
@@ -164,6 +184,17 @@
 
             m_SlopeProperty.Update(Define.PressureSlopeDefault);
             m_FactorySlopeProperty.Update(Define.PressureSlopeDefault);
+
+            // Two slopes within the limits can differ by the full width of the range in either
+            // direction, so the difference needs a type of its own.
+            double slopeRange = Define.SlopeHighLimit - Define.SlopeLowLimit;
+            ITypeDouble slopeDifferenceType = m_DDK.CreateDouble(-slopeRange, slopeRange, Define.DefaultPressureSlopeDecimalDigits);
+            m_SlopeDifferenceProperty = m_Device.CreateProperty(m_DeviceName + Define.Slope + DifferenceSuffix, HelpId.SolventBottlePressureSlope, slopeDifferenceType);
+
+            m_SlopeDifferenceProperty.AuditLevel = AuditLevel.Level1;
+
+            // Slope and factory slope start at the same default.
+            m_SlopeDifferenceProperty.Update(0.0);
         }
 
 
@@ -180,6 +211,17 @@
 
             m_OffsetProperty.Update(Define.PressureOffsetDefault);
             m_FactoryOffsetProperty.Update(Define.PressureOffsetDefault);
+
+            // As with the slope, the difference spans the full width of the offset range in either
+            // direction. It passes the same digit argument as the offset type.
+            double offsetRange = Define.OffsetHighLimit - Define.OffsetLowLimit;
+            ITypeDouble offsetDifferenceType = m_DDK.CreateDouble(-offsetRange, offsetRange, 1);
+            m_OffsetDifferenceProperty = m_Device.CreateProperty(m_DeviceName + Define.Offset + DifferenceSuffix, HelpId.SolventBottlePressureOffset, offsetDifferenceType);
+
+            m_OffsetDifferenceProperty.AuditLevel = AuditLevel.Level1;
+
+            // Offset and factory offset start at the same default.
+            m_OffsetDifferenceProperty.Update(0.0);
         }
 
 
@@ -220,6 +262,18 @@
 
             m_FactoryOffsetDateProperty.AuditLevel = AuditLevel.Level1;
             m_FactoryOffsetDateProperty.Update(Define.Dashes);
+        }
+
+
+        /// <summary>
+        /// Publishes current minus factory for slope and offset. It works on the values the
+        /// properties hold at the moment, so after a failed read the difference still matches the
+        /// slope and offset values that clients see.
+        /// </summary>
+        private void UpdateFactoryDifferences()
+        {
+            m_SlopeDifferenceProperty.Update(Slope - FactorySlope);
+            m_OffsetDifferenceProperty.Update(Offset - FactoryOffset);
         }
 
 
